The two shop tests give little help when the shop is not on top. If no fragment is visible, they stop with a bare null reference; if another screen is there, the failure names only that one view model. A missing web view fails just as silently. A failure should say which shop was expected and what the top activity actually holds, so it can be understood from the test output alone. What the tests check must not weaken.

Both shop tests take the last visible fragment of the top activity with LastOrDefault and at once read ViewModel through a cast to IMvxView. LastOrDefault gives null when nothing is visible, and a null reference passes that cast, so the first thing to break is the ViewModel read. The test then dies with a NullReferenceException that says nothing about fragments, activities or shops. The web view lookup has the same gap: if the layout holds no view with the webview id, the null passes the cast to WebView and only the later read of Url fails.

Take the case where the shop fragment exists but is not visible, and nothing else is. Today shop is null and the output is a null reference at the Assert.IsType line. With the new lines the test fails with a message that starts "Expected ShopViewModel on top of", then gives the activity's type name and an entry for that fragment ending in "showing ShopViewModel, visible: False". That points straight at a fragment that is hidden, not one that was never added. If the activity has no fragments at all, the list is an empty pair of brackets, which is just as telling. If a different fragment is on top, Assert.IsType already names the wrong view model today; the new message adds the activity and every other fragment, so a shop sitting underneath shows up too.

Assert.IsType takes no message of my own, so I use Assert.True with a text. That brings one trap: Assert.IsType demands the exact type, while an "is" test would also accept a subclass. I therefore compare the runtime type with typeof(TShop), which keeps the check as strict as it is now and is simply false when there is no view model. A fragment that is not an IMvxView now ends in the same readable failure instead of an InvalidCastException, and the listing describes it as having no view model.

The lookup stands in both tests in the same words, so spelling the message out twice would be clumsy. One private helper, generic in the expected shop view model, does the lookup and both checks. I let it return the WebView and not the fragment, because after the type check the web view is all that either test goes on to use. The URL, header and JavaScript bridge assertions keep working on that same object. Writing to a log would be the other route, but the text belongs in the assertion failure, where whoever reads a red test looks first.

The helper chooses the fragment by the same rule as before, so a passing run should pass exactly as it does now. The listing is built on passing runs as well, but it only reads type names and IsVisible, so it should not disturb the screen. These are tests themselves and need no further test; to check the wording, it is enough to ask the helper for the wrong shop type once by hand and read the failure.

@@ -41,6 +41,26 @@
         foreach (var digit in digits)
             app.Finger(() => { ((LockViewModel)app.ScreenViewModel).NumpadCommand.Execute(digit); return Task.CompletedTask; });
         return app.ScreenViewModel as LockViewModel;
+    }
+
+    /// <summary>The web view of the shop on top, which must show a TShop; a failure lists the fragments found instead.</summary>
+    private static WebView ShopWebView<TShop>(PhoneWithApp app)
+    {
+        // The shop is the last visible fragment of the top activity.
+        var top = (FragmentActivity)app.Phone.Top;
+        var fragments = top.SupportFragmentManager.Fragments;
+        var shop = fragments.LastOrDefault(f => f.IsVisible);
+
+        // Hidden fragments are listed too, to tell a covered shop from one that never opened.
+        var found = fragments.Select(f =>
+            $"{f.GetType().Name} showing {(f as IMvxView)?.ViewModel?.GetType().Name ?? "no view model"}, visible: {f.IsVisible}");
+        // The type must match exactly, as with Assert.IsType, which takes no message.
+        Assert.True((shop as IMvxView)?.ViewModel?.GetType() == typeof(TShop),
+            $"Expected {typeof(TShop).Name} on top of {top.GetType().Name}; fragments: [{string.Join("; ", found)}]");
+
+        var web = (WebView)shop.View.FindViewById(Resource.Id.webview);
+        Assert.True(web != null, $"{shop.GetType().Name} showing {typeof(TShop).Name} has no web view");
+        return web;
     }
 
     [Fact]
@@ -135,10 +155,7 @@
         app.Finger(() => main.NavigateCommand.ExecuteAsync(typeof(ShopViewModel)));
         app.Tap("FirstButtonCommand"); // the demo alert: no web identity in demo mode
 
-        // The shop is the last visible fragment of the top activity.
-        var shop = ((FragmentActivity)app.Phone.Top).SupportFragmentManager.Fragments.LastOrDefault(f => f.IsVisible);
-        Assert.IsType<ShopViewModel>(((IMvxView)shop).ViewModel);
-        var web = (WebView)shop.View.FindViewById(Resource.Id.webview);
+        var web = ShopWebView<ShopViewModel>(app);
         Assert.Equal("https://www.telco.example/shop", web.Url);
         // The process data header sent with the page carries the customer id as JSON.
         Assert.Contains("\"customerId\":\"1000123\"", web.Headers[WebViewService.X_OPL_PROCESS_DATA_HEADER]);
@@ -155,8 +172,6 @@
         app.Finger(() => main.NavigateCommand.ExecuteAsync(typeof(QuickShopViewModel)));
         app.Tap("FirstButtonCommand"); // the demo alert
 
-        var shop = ((FragmentActivity)app.Phone.Top).SupportFragmentManager.Fragments.LastOrDefault(f => f.IsVisible);
-        Assert.IsType<QuickShopViewModel>(((IMvxView)shop).ViewModel);
-        Assert.Equal("https://www.telco.example/shop", ((WebView)shop.View.FindViewById(Resource.Id.webview)).Url);
+        Assert.Equal("https://www.telco.example/shop", ShopWebView<QuickShopViewModel>(app).Url);
     }
 }
